When a round is won, the coin award fails hard whenever the stored totalCoins value is empty or not a number. The parse throws, the result flag is never saved and the rest of the score popup is left half updated. A missing GameIndex also quietly saves the result under a key with no sector in it. The award should cope with an empty total and report bad stored data clearly, and the result should still be saved when the data allows it.

On a win, checkFinalScore reads totalCoins with float.Parse and casts the result to int. It adds 50 and then writes a key built as "game" plus GameIndex plus "B". That parse runs inside the loop over the popup's children. If the stored value is empty or holds text, float.Parse throws. The exception leaves checkFinalScore and the IsGameOver setter, and probably stops the countDownTimer coroutine that set it. The result flag is never written. Any popup children later in the loop, such as the quiz-result text or the b_reiniciar button, may also never be updated. The key has the same weakness in both branches. An unset GameIndex produces a key with no index in it, and the result lands there with no sign that anything went wrong.

I want these cases reported in terms a maintainer can act on, without letting one bad stored value spoil the rest of the result. An empty totalCoins most likely means a profile that has never earned coins, so I treat it as 0. Text that does not parse is different. Overwriting it with 50 would hide data corruption and might throw away a real balance. So in that case I log an error naming the offending value and leave totalCoins alone, but the win flag is still written, because the round really was won. I use float.TryParse with the same current-culture rules that float.Parse used, so every value that parses today gives the same number. A value of "120" still becomes 170, and "120.7" still truncates to 120 before the award.

The key is built the same way in both branches, so I move it into a small private helper. It returns null and logs an error when GameIndex is null or empty. Both branches then write only when they get a key back. A helper keeps the win and loss paths from drifting apart. The alternative is to guard each setPlayerPrefs call inline, which would copy the same check and message twice. The existing comment about GameIndex 3 writing game3B stays true, because a set index still produces exactly that key.

Some examples. With totalCoins "120" and GameIndex "3", a score of 60 gives totalCoins "170" and game3B "1", the same as now. With totalCoins empty, the current code throws and saves nothing, while the new code stores "50" and game3B "1". With totalCoins "abc", the current code throws. The new code logs that totalCoins holds "abc", leaves it as it is, and writes game3B "1". With GameIndex empty and a score of 40, the current code writes "0" to gameB. The new code logs that GameIndex is not set and writes nothing. The popup text "50" or "0" is set first in both branches and does not change.

A test should pin down four things. An empty totalCoins becomes 50 after a win. A non-numeric total stays unchanged while the win flag is still set. A missing GameIndex writes no key in either branch. A normal numeric total with a set GameIndex gives exactly what it gives today.

@@ -318,14 +318,28 @@
 						// The cast truncates the stored coins; "120" becomes 170 after the award.
 						// The key is built from GameIndex, so GameIndex 3 writes game3B, which the
 						// profile counts as 50 of that sector's 100.
-						int totalCoins = (int)float.Parse(PlayerPrefsManager.getPlayerPrefs("totalCoins"));
-						int newCoins = totalCoins+50;
-						PlayerPrefsManager.setPlayerPrefs("totalCoins", newCoins.ToString());
-						PlayerPrefsManager.setPlayerPrefs("game"+PlayerPrefsManager.getPlayerPrefs("GameIndex")+"B","1");						
+						string storedCoins = PlayerPrefsManager.getPlayerPrefs("totalCoins");
+						float parsedCoins = 0f;
+						// An empty value counts as 0 coins; text that is not a number is reported and kept
+						// as it is rather than overwritten, while the win itself is still saved.
+						if(!string.IsNullOrEmpty(storedCoins) && !float.TryParse(storedCoins, out parsedCoins)){
+							Debug.LogError("TimerGameScene: totalCoins holds \"" + storedCoins + "\", which is not a number; the 50 coins were not added.");
+						}else{
+							int totalCoins = (int)parsedCoins;
+							int newCoins = totalCoins+50;
+							PlayerPrefsManager.setPlayerPrefs("totalCoins", newCoins.ToString());
+						}
+						string resultKey = getResultKey();
+						if(resultKey != null){
+							PlayerPrefsManager.setPlayerPrefs(resultKey,"1");
+						}
 					}else{
 						text.text = "0";
 						// A loss writes 0 over whatever that key held.
-						PlayerPrefsManager.setPlayerPrefs("game"+PlayerPrefsManager.getPlayerPrefs("GameIndex")+"B","0");
+						string resultKey = getResultKey();
+						if(resultKey != null){
+							PlayerPrefsManager.setPlayerPrefs(resultKey,"0");
+						}
 					}
 				}
 			}else if(t.name.IndexOf("b_reiniciar")!=-1){
@@ -340,4 +354,15 @@
 		}
 
 	}
+
+	// Key for this sector's saved result, built from GameIndex; null when GameIndex is not set,
+	// so no result is written under a key without the index.
+	private string getResultKey(){
+		string gameIndex = PlayerPrefsManager.getPlayerPrefs("GameIndex");
+		if(string.IsNullOrEmpty(gameIndex)){
+			Debug.LogError("TimerGameScene: GameIndex is not set, so the round result was not saved.");
+			return null;
+		}
+		return "game"+gameIndex+"B";
+	}
 }
